Scrolling momentum in the horizontal/vertical scroll panel depends on the frame rate. Drag speed is sampled per frame, and coasting adds that speed and damps it once per frame. So the same flick coasts about twice as far, and for twice as long, at 30 fps as at 60 fps. Damping past an edge is also counted per frame.

The elastic return uses deltaTime, but its step is not capped. A long frame can push the offset beyond the bound it is seeking.

A flick should travel the same distance over the same time at any frame rate, and the return to an edge should never overshoot.

Behaviour at a steady 60 fps should stay essentially as it is today. This includes the value read or written through Speed.

At the moment `UpdateScrolling` treats every frame as the same unit of time. While dragging, it turns the pointer movement since the previous frame into `deltaMove`. It then pulls `speed` halfway toward that delta with `Vector2.Lerp(speed, deltaMove, 0.5f)`. Once the drag is released, the coasting branch adds `speed` to the offset and multiplies it by `damping`, each once per frame. `edgeDamping` is applied per frame as well, through `speed.x *= edgeDamping` and `speed.y *= edgeDamping`. The elastic seek toward a bound does use time. It moves the offset by the remaining distance times `Time.deltaTime * edgeSeekSpeed`.

This is why momentum changes with the frame rate. Suppose the pointer moves at a steady 600 container units per second. At 60 frames per second `deltaMove` is about 10, so `speed` settles near 10. Coasting then covers roughly 10 / (1 - 0.98), or 500 units. The decay time constant is about 50 frames, which is 0.83 s.

At 30 frames per second the same hand motion gives a `deltaMove` of about 20. The same per-frame damping then coasts about 1000 units. The 50-frame decay also stretches to 1.67 s. A slower device therefore flings content twice as far, and a faster one half as far. Past an edge, `edgeDamping` of 0.5 per frame halves speed every 33 ms at 30 fps, but every 17 ms at 60 fps.

The seek step has its own fault: nothing caps it. `Time.deltaTime * edgeSeekSpeed` is a share of the remaining distance, and it is only below 1 while frames are short. Take an offset 30 units past the bound, a deltaTime of 0.25 and an `edgeSeekSpeed` of 5. The share is 1.25, so the offset moves 37.5 units and ends 7.5 units on the far side of the bound. The doc example of closing 3 units at a deltaTime of 0.02 only holds for short frames.

When the content is no wider than the panel, `left` and `right` are equal. In that case the overshoot lands past the opposite bound. The offset then swings back and forth with a factor of 1 - share each frame, and it grows once the share exceeds 2.

My fix measures speed in a fixed unit, container units per reference frame, with a reference frame lasting one sixtieth of a second. I scale every per-frame step by how many reference frames the real frame lasted. I compute that once at the top of `UpdateScrolling` as `Time.deltaTime * referenceFrameRate`.

The coasting branch then moves by `speed * frames` and damps by `Mathf.Pow(damping, frames)`. Past an edge, speed is damped by `Mathf.Pow(edgeDamping, frames)`. While dragging, `deltaMove` is divided by `frames`, so the sample is a per-reference-frame velocity rather than a per-frame distance. The halfway easing compounds to `1 - 0.5^frames`, which is what two 0.5 steps toward a constant target would give at 30 fps.

I keep 60 as the reference rate rather than switching to units per second. The reason is that `damping`, `edgeDamping` and the 0.5 easing are serialized or hard-coded tuning values that were chosen per frame. At 60 fps they are already right.

A per-second unit would mean retuning every inspector value. It would also change what the public `Speed` property returns and accepts. With a 60 Hz reference, `frames` is about 1 at a steady 60 fps, so all of these numbers keep their meaning. A caller writing `Speed` gets the same distance per frame at 60 fps as today, and the same distance per unit of time at other rates.

I considered converting to exponential decay with per-second rates, such as `exp(-k * dt)`. It gives nothing over `Pow(damping, frames)`, which is the same curve expressed in the existing parameters.

For the seek I simply cap the share with `Mathf.Min(1f, Time.deltaTime * edgeSeekSpeed)`. I do not turn it into an exponential. At ordinary frame times the cap does not bite, so the return curve is exactly what it is now. The 3-unit example in the doc stays true. Only frames long enough to overshoot change, and those now land exactly on the bound. In the 0.25 s example the offset ends at the bound rather than 7.5 units past it.

The awkward edge case is a zero `Time.deltaTime`, as under a time scale of zero in a pause screen. Scaling by zero would freeze coasting and leave drag speed untouched. It would also divide `deltaMove` by zero.

There is a worse problem in that case. A fresh drag starts with `speed` zeroed in `OnDrag`. The final check only applies the offset while `speed.sqrMagnitude > 0` or an edge is active. Scaled by zero, a drag in a paused menu would never move the content at all.

Today that case works frame by frame, so I keep it working. When `Time.deltaTime` is zero, `frames` is 1. With `frames` at 1, the easing is 0.5, coasting adds `speed` once and damping is applied once, exactly as now.

The seek share is still `Time.deltaTime * edgeSeekSpeed`, which is zero. That matches the current behaviour, where the elastic return already stalls under a zero time scale. Because `frames` is never zero, the division in the drag branch is safe without a guard.

Long frames are bounded by Unity's maximum delta time. A hitch of a few hundred milliseconds gives `frames` of about 20. That moves the offset by 20 times the speed and damps it by 0.98^20, or about 0.67. This is roughly what twenty short frames would have done.

The elastic drag past an edge needs no change. It is computed from positions: the guarded offset plus the guarded pointer travel times `edgeElasticity`, so it does not depend on frame rate. The stop condition also stays as it is. It still applies the offset only while speed is nonzero or an edge is active.

Comments that describe the per-frame behaviour have to follow the change. The field summary for the damping values now says they act per reference frame. A new summary on the reference-rate constant explains the unit of `speed` and of the `Speed` property.

The `UpdateScrolling` summary gains the cap and the 0.25 s case. The drag comment now says speed eases toward the pointer's velocity per reference frame. The coasting comment now says a 30 fps frame moves twice as far and damps by about 4%, since 0.98 squared is 0.9604.

To check the new numbers, take the 30 fps flick again. `deltaMove` of 20 divided by `frames` of 2 gives a speed of 10. Each coasting frame moves 20 units and keeps 0.9604 of the speed, so the coast totals 20 / 0.0396, about 505 units. That is close to the 500 units at 60 fps, and it decays over the same wall-clock time.

A test should drive `UpdateScrolling` at two frame times with the same pointer velocity. It should assert that the coasting distances agree within a few percent. It should also check that a deltaTime of 0.25 with an offset past a bound ends exactly on the bound.

A third case should cover a zero deltaTime. It should assert that a drag still moves `ScrollRoot` and that coasting still proceeds per frame.

@@ -35,14 +35,24 @@
 	public ScrollAxis scrollAxis = ScrollAxis.Horizontal;
 
 	/// <summary>
-	/// edgeDamping multiplies speed every frame the offset is past an edge, and edgeSeekSpeed sets
-	/// how fast the offset returns. damping multiplies speed every coasting frame, and
-	/// edgeElasticity is the share of pointer travel applied while dragging past an edge.
+	/// edgeDamping multiplies speed once per reference frame while the offset is past an edge, and
+	/// edgeSeekSpeed sets how fast the offset returns. damping multiplies speed once per reference
+	/// frame while coasting, and edgeElasticity is the share of pointer travel applied while
+	/// dragging past an edge.
 	/// </summary>
 	public float edgeDamping = 0.5f;
 	public float edgeSeekSpeed = 5;
 	public float damping = 0.98f;
 	public float edgeElasticity = 0.5f;
+	
+	/// <summary>
+	/// A reference frame lasts one sixtieth of a second. speed, which the Speed property exposes,
+	/// is measured in container units per reference frame, and damping, edgeDamping and the drag
+	/// easing are applied per reference frame, so a flick coasts the same distance over the same
+	/// time whatever the real frame rate is. At a steady 60 frames per second one real frame is one
+	/// reference frame.
+	/// </summary>
+	private const float referenceFrameRate = 60f;
 	
 	/// <summary>
 	/// The last pointer position in container coordinates, used for per-frame drag deltas.
@@ -258,12 +268,20 @@
 	/// <summary>
 	/// Horizontal bounds run from left, which is -size.x/2, to right, which is -max(0, content -
 	/// size.x) - size.x/2. With size.x 400 and content 1000 the offset may range from -800 to -200.
-	/// Past a bound the offset moves a share of deltaTime * edgeSeekSpeed toward it: 30 units past,
-	/// with deltaTime 0.02 and speed 5, it closes 3 units.
+	/// Past a bound the offset moves a share of deltaTime * edgeSeekSpeed toward it, capped at the
+	/// whole distance: 30 units past, with deltaTime 0.02 and speed 5, it closes 3 units, and with
+	/// deltaTime 0.25 it lands on the bound instead of overshooting it by 7.5 units.
 	/// </summary>
 	void UpdateScrolling()
 	{
 		Vector2 scrollOffset = actualScrollOffset;
+		
+		// This frame's length in reference frames: 1 at 60 frames per second, 2 at 30. While
+		// Time.deltaTime is zero, as under a time scale of zero, a frame counts as one reference
+		// frame so coasting and drag momentum still work frame by frame.
+		float frames = Time.deltaTime > 0 ? Time.deltaTime * referenceFrameRate : 1f;
+		float edgeSeekStep = Mathf.Min(1f, Time.deltaTime * edgeSeekSpeed);
+		float edgeDampingStep = Mathf.Pow(edgeDamping, frames);
 		
 		float? verticalElasticPosition = null;
 
@@ -283,8 +301,8 @@
 
 			if (verticalElasticPosition != null)
 			{
-				scrollOffset.y += ((float)verticalElasticPosition - scrollOffset.y) * Time.deltaTime * edgeSeekSpeed;
-				speed.y *= edgeDamping;
+				scrollOffset.y += ((float)verticalElasticPosition - scrollOffset.y) * edgeSeekStep;
+				speed.y *= edgeDampingStep;
 			}
 		}
 
@@ -306,13 +324,13 @@
 			
 			if (horizontalElasticPosition != null)
 			{
-				scrollOffset.x += ((float)horizontalElasticPosition - scrollOffset.x) * Time.deltaTime * edgeSeekSpeed;
-				speed.x *= edgeDamping;
-			}
-		}
-		
-		// Speed eases halfway toward each frame's pointer delta, so a release keeps the recent
-		// momentum. Past an edge, that axis is recomputed from the guarded anchors: with
+				scrollOffset.x += ((float)horizontalElasticPosition - scrollOffset.x) * edgeSeekStep;
+				speed.x *= edgeDampingStep;
+			}
+		}
+		
+		// Speed eases halfway toward the pointer's velocity once per reference frame, so a release
+		// keeps the recent momentum. Past an edge, that axis is recomputed from the guarded anchors: with
 		// edgeElasticity 0.5, moving the pointer 100 units shifts the offset only 50.
 		if (dragging)
 		{
@@ -327,7 +345,9 @@
 			if (scrollAxis == ScrollAxis.Vertical)
 				deltaMove.x = 0;
 			
-			speed = Vector2.Lerp(speed, deltaMove, 0.5f);
+			// deltaMove covers the whole frame, so it is spread over the reference frames it lasted,
+			// and easing halfway per reference frame compounds to 1 - 0.5^frames: 0.75 at 30 fps.
+			speed = Vector2.Lerp(speed, deltaMove / frames, 1f - Mathf.Pow(0.5f, frames));
 			
 			scrollOffset += deltaMove;
 			
@@ -349,10 +369,12 @@
 		}
 		else
 		{
-			// Coasting adds speed once per frame, and damping of 0.98 shrinks it by 2% each frame.
-			scrollOffset += speed;
-			
-			speed *= damping;
+			// Coasting adds speed once per reference frame, and damping of 0.98 shrinks it by 2% per
+			// reference frame, so a frame at 30 frames per second moves twice as far and shrinks it
+			// by about 4%.
+			scrollOffset += speed * frames;
+			
+			speed *= Mathf.Pow(damping, frames);
 		}
 
 		// Subscribers can rewrite the offset through the ref parameter before it is applied.
